Replacing the alarm on the display settings model tells listeners about it, but replacing either logger's display settings does not. A view bound to MultiloggerDisplaySettings or RSLoggerDisplaySettings therefore keeps showing the old object after a new one is assigned, or after CopyFrom has brought in other settings.

Please have both properties raise a change notification under their own names when they are replaced, directly or through CopyFrom. When CopyFrom announces them, both new values should already be in place. Cloning a model should not start announcing these two properties. Property names, types and order must stay.

The model holds three children, and they do not behave alike. MultiloggerDisplaySettings and RSLoggerDisplaySettings are plain auto-properties, and the comment above them says outright that, unlike Alarm, replacing them raises no change notification. The assignment succeeds and the new object is there for anyone who asks, but nobody is told to ask. That is the whole cause: an auto-property setter stores the value and has no place to call OnPropertyChanged.

This matters most for anything that binds through the model. A view that reads RSLoggerDisplaySettings once and waits for news keeps the first object it got. The user then looks at, and possibly changes, a settings object the model no longer holds. Since Alarm does announce its replacement, a developer would reasonably expect the same of its two neighbours, so the present difference is easy to trip over.

The direct cure is to give each property a private field and a setter that stores the value and then raises OnPropertyChanged with the property's name. The class already keeps a private alarm field for its third child, so this adds no new pattern. I do not compare old and new values first: assigning the same reference again raises a notification too. That is harmless for a binding, which simply reads the property once more, and it keeps the setters short.

An example shows the difference. Take a model whose RSLoggerDisplaySettings is object A, with one handler attached, and assign object B. Today the property returns B afterwards and the handler is called zero times for it. With the new setter the property still returns B, and the handler is called once with the name RSLoggerDisplaySettings. The multilogger property behaves the same way under its own name.

CopyFrom needs separate thought. It now assigns the RS logger model and then the multilogger model through the properties. If I left those lines alone, the first notification would go out while the multilogger model was still the old one, and a handler that reads both would briefly see a mixed state. Setting both fields first and raising the two notifications afterwards avoids that. Copying from a source holding C and D raises nothing for these two properties today; afterwards it raises two notifications, RS logger first, with C and D both already readable.

CopyFrom also hands over the source's device models by reference instead of cloning them. That may surprise someone, but it is what callers get today, and changing it would be a different decision from making replacements visible. I leave it as it is and only state it in the comment, next to the existing remark that the alarm is updated in place. The alarm is still copied first, before either device model is touched.

Clone is where a careless version would do harm. It starts from MemberwiseClone and then assigns fresh copies of the children to the result. If the base class keeps its handlers in an ordinary field, which is probably so, the memberwise copy carries those handlers along, and going through the new setters would call them for an object their owners have never heard of. Writing the two device copies straight to the fields keeps cloning silent for these properties. The Alarm assignment there keeps using its setter, as now.

The constructor gets the same treatment for a simpler reason. It already writes the alarm to its field, and nobody can be subscribed while the object is being built, so a notification at that point would serve no one. Filling the two device fields directly makes all three initialisations look alike. The default objects are the same as before: a new DeviceDisplaySettingsModel for each logger kind.

Saved data deserves a check. The properties stay public, readable and writable, with the same names and types, and the multilogger one is still declared before the RS logger one, so property-based XML serialization sees the same members in the same order. The class is also marked Serializable, though, and a formatter that stores private fields would notice that the compiler-made backing fields now have explicit names. Settings are probably not stored that way, but it has to be confirmed before this goes out.

Tests should pin down four things. Assigning each property raises exactly one notification with the right name. CopyFrom raises one for each device property, and a handler reading both during the first call finds both new references. Clone raises none for either device property, and the clone's device models are not the same objects as the source's. Finally, editing a value inside a device model is still not reported by this model, which I note in the header comment so that nobody expects more than replacement to be announced.

@@ -4,6 +4,8 @@
  * Validation checks only the alarm, and only when the validation type is Save. The alarm's own
  * error list is then merged into this model's ValidationError under "Alarm". The two device
  * display models take no part in this model's validation.
+ * Replacing any of the three children raises a change notification for the matching property.
+ * Edits made inside a child are not reported by this model.
  */
 using Melvitia.Configuration.Types;
 using Melvitia.Turtle.Main.Models.ProgramSettings.ProgramSettingsModels.PropertiesByDeviceModels;
@@ -16,12 +18,34 @@
     public class DisplaySettingsModel : SerializedValidationModelBase
     {
         private DisplayAlarmSound alarm;
+        private DeviceDisplaySettingsModel multiloggerDisplaySettings;
+        private DeviceDisplaySettingsModel rsLoggerDisplaySettings;
+
         /// <summary>
-        /// These are plain auto-properties: unlike Alarm, replacing them raises no change
-        /// notification.
+        /// Replacing the model raises a change notification; edits inside it do not raise one here.
         /// </summary>
-        public DeviceDisplaySettingsModel MultiloggerDisplaySettings { get; set; }
-        public DeviceDisplaySettingsModel RSLoggerDisplaySettings { get; set; }
+        public DeviceDisplaySettingsModel MultiloggerDisplaySettings
+        {
+            get { return multiloggerDisplaySettings; }
+            set
+            {
+                multiloggerDisplaySettings = value;
+                OnPropertyChanged("MultiloggerDisplaySettings");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the model raises a change notification; edits inside it do not raise one here.
+        /// </summary>
+        public DeviceDisplaySettingsModel RSLoggerDisplaySettings
+        {
+            get { return rsLoggerDisplaySettings; }
+            set
+            {
+                rsLoggerDisplaySettings = value;
+                OnPropertyChanged("RSLoggerDisplaySettings");
+            }
+        }
         
         public DisplayAlarmSound Alarm
         {
@@ -38,31 +62,36 @@
         public DisplaySettingsModel()
         {
             this.alarm = new DisplayAlarmSound();
-            this.RSLoggerDisplaySettings = new DeviceDisplaySettingsModel();
-            this.MultiloggerDisplaySettings = new DeviceDisplaySettingsModel();
+            this.rsLoggerDisplaySettings = new DeviceDisplaySettingsModel();
+            this.multiloggerDisplaySettings = new DeviceDisplaySettingsModel();
         }
 
         /// <summary>
         /// Assigning through the Alarm setter on the clone raises a change notification on the new
-        /// object, not on this one.
+        /// object, not on this one. The two device models are written to their fields, so cloning
+        /// raises no change notification for them.
         /// </summary>
         public override object Clone()
         {
             DisplaySettingsModel result = (DisplaySettingsModel)this.MemberwiseClone();
-            result.RSLoggerDisplaySettings = (DeviceDisplaySettingsModel)this.RSLoggerDisplaySettings.Clone();
-            result.MultiloggerDisplaySettings = (DeviceDisplaySettingsModel)this.MultiloggerDisplaySettings.Clone();
+            result.rsLoggerDisplaySettings = (DeviceDisplaySettingsModel)this.rsLoggerDisplaySettings.Clone();
+            result.multiloggerDisplaySettings = (DeviceDisplaySettingsModel)this.multiloggerDisplaySettings.Clone();
             result.Alarm = (DisplayAlarmSound)this.alarm.Clone();
             return result;
         }
 
         /// <summary>
-        /// Alarm is updated in place through its own CopyFrom; aFrom must be non-null.
+        /// Alarm is updated in place through its own CopyFrom; aFrom must be non-null. The two
+        /// device models are taken over by reference. Their change notifications are raised only
+        /// once both are in place, so a handler of either one can read both new models.
         /// </summary>
         public void CopyFrom(DisplaySettingsModel aFrom)
         {
             this.Alarm.CopyFrom(aFrom.Alarm);
-            this.RSLoggerDisplaySettings = aFrom.RSLoggerDisplaySettings;
-            this.MultiloggerDisplaySettings = aFrom.MultiloggerDisplaySettings;
+            this.rsLoggerDisplaySettings = aFrom.RSLoggerDisplaySettings;
+            this.multiloggerDisplaySettings = aFrom.MultiloggerDisplaySettings;
+            OnPropertyChanged("RSLoggerDisplaySettings");
+            OnPropertyChanged("MultiloggerDisplaySettings");
         }
 
         /// <summary>
